When the analog input is in use, the digital I/O group box shortens its second input row to four LEDs and relabels it DIN 8..11. Inputs 12 and 13 then vanish with no explanation, so a user looking for them cannot tell a configured analog input from a missing or broken display. While the analog input is in use, the group box should state that DIN 12..13 serve as the analog input (AIN). The statement must follow the setting as it changes and be absent when all six upper inputs are shown. The existing rows keep their present look and behaviour.

The starting point is `UpdateDigitalsInputVisibility`. It reads `AnalogInputUsed.Value` and picks one of two states for the second input row. If the flag is true, `ledByteDIN2.NumberOfBits` becomes 4 and `labelDIN2.Text` becomes "DIN 8..11". If the flag is false, the values are 6 and "DIN 8..13". Nothing else in the method reacts to the flag.

The need comes from what the true branch leaves unsaid. Two LEDs disappear and the label gets a smaller range, but the group box never mentions inputs 12 and 13 again. A user who has wired something to DIN 12 sees a row that stops at 11 and has to know about the analog setting to make sense of it. The code already knows the reason at that moment, because the flag is the very condition it has just tested.

I want to show that reason as one more row of text: a caption "DIN 12..13:" with "AIN" beside it, visible only while the flag is true. The range follows directly from the two existing labels, since "DIN 8..13" minus "DIN 8..11" leaves 12 and 13. That these two inputs double as the analog input is my inference from the flag's name and its effect here, and it is probably the only reason the row was made to shrink.

One alternative is to keep six LEDs lit and only change the label. I reject it because it would bring back LEDs that the present code hides on purpose, and a digital LED on a terminal carrying an analog signal would probably mislead. Another is to squeeze the explanation into `labelDIN2`. The row captions are narrow, and I give the new one a width of 64, so a text such as "DIN 8..11, 12..13 AIN" would not fit without changing the layout of the row.

A full sentence in the group box would be clearer for a newcomer, but it would need a translation entry, and those live outside this control. The captions here are set with `Translate = false` and use terminal names such as "DIN 0..7:". "AIN" belongs to the same vocabulary, so it needs no translation. I set `Translate = false` on both new labels for the same reason.

The new row consists of two labels, `labelDIN3` and `labelAIN`, which always appear and disappear together. I put that into a small method, `ShowAnalogInputRow`, and call it from both branches with `true` or `false`. Each branch then still describes its complete state in one place: the LED count, the caption and the extra row. Setting the visibility in both branches matters, because a version that only showed the row would leave it standing after the analog input is switched off.

With the flag true, the present lines give four LEDs, "DIN 8..11" and no word on the other two inputs. The new lines give the same four LEDs and the same caption, plus a row reading "DIN 12..13:" and "AIN". With the flag false, the present lines give six LEDs and "DIN 8..13", and the new lines give exactly that, with both new labels hidden.

Changes at run time need no extra wiring. The header comment says that a change handler keeps the number of upper inputs in step until `UnlinkOnlineAxisIndex` removes it, and the new row is set in the same method that sets that number. It therefore follows the flag on the same path and at the same moments. It also adds no subscription that would have to be released later.

There is a short period between construction and the first reading of the flag. If the new labels started out visible, the group box could claim an analog input before anything is known about it. I therefore set `Visible = false` on both in `InitializeComponent`, so the row appears only after the flag has been read as true.

For the position I choose y = 92 with a height of 16, so the row ends at 108. The group box is 200 by 216, which leaves ample room below. `labelDIN3` starts at x = 8 and `labelAIN` at x = 76 with a width of 116, ending at 192, inside the box width of 200. I place the row below the outputs instead of between the inputs and the outputs, so that no existing row has to move when the flag changes. How it sits under the output row still has to be checked on the running page.

The caption carries a colon, like "DIN 0..7:", although `labelDIN2` loses its colon as soon as its text is set at run time. I leave that small inconsistency alone, since the existing captions are meant to stay as they are. The comments do need care: the header should say that the flag now controls the extra row as well, and the summary of `UpdateDigitalsInputVisibility` should mention it. The operate output page creates this control with the parameterless constructor, which stays valid, and the new members are private.

A test should pin down both states and the transitions between them. With the flag true, it should expect 4 bits, "DIN 8..11" and both new labels set to visible; with it false, 6 bits, "DIN 8..13" and both hidden. The most useful case switches from true to false and back on one control, because it catches a row that fails to disappear. Since `Visible` on a child control also depends on its parents, such a test must not host the control on a form that is not shown, or the true case would read as hidden.

@@ -4,7 +4,8 @@
  * InitSP gives each LED row a mapping adapter that picks its bits, and LinkOnlineAxisIndex binds
  * the rows to the first device's input and output variables. Both input rows read the same inputs
  * variable and differ only in their adapters. The analog input flag decides how many upper inputs
- * are shown, and a change handler keeps that in step until UnlinkOnlineAxisIndex removes it.
+ * are shown, and whether a text row below the outputs marks inputs 12..13 as the analog input
+ * (AIN). A change handler keeps both in step until UnlinkOnlineAxisIndex removes it.
  */
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
@@ -34,6 +35,8 @@
         private LEDByteControl ledByteDIN1;
         private Zallevia.EditorSDK.Forms.Label labelDOUT;
         private Zallevia.EditorSDK.Forms.Label labelDIN1;
+        private Zallevia.EditorSDK.Forms.Label labelDIN3;
+        private Zallevia.EditorSDK.Forms.Label labelAIN;
 
         // Required designer variable.
         private IContainer components = null;
@@ -93,7 +96,8 @@
         /// <summary>
         /// With the analog input in use, the second row shrinks to four LEDs labeled DIN 8..11;
         /// otherwise it shows six, labeled DIN 8..13. The text set here replaces the designer text,
-        /// which ends in a colon.
+        /// which ends in a colon. The two inputs missing from the short row are accounted for by
+        /// the analog input row, which is visible only while the analog input is in use.
         /// </summary>
         private void UpdateDigitalsInputVisibility()
         {
@@ -101,12 +105,24 @@
             {
                 ledByteDIN2.NumberOfBits = 4;
                 labelDIN2.Text = "DIN 8..11";
+                ShowAnalogInputRow(true);
             }
             else
             {
                 ledByteDIN2.NumberOfBits = 6;
                 labelDIN2.Text = "DIN 8..13";
+                ShowAnalogInputRow(false);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the text row that marks DIN 12..13 as the analog input. The row has no
+        /// LEDs, and its caption and text always appear together.
+        /// </summary>
+        private void ShowAnalogInputRow(bool visible)
+        {
+            labelDIN3.Visible = visible;
+            labelAIN.Visible = visible;
         }
 
         #region Component Designer generated code
@@ -145,6 +161,8 @@
             this.ledByteDIN1 = new Zallevia.TORNETOR.PlugInBase.Drives.Forms.LEDByteControl();
             this.labelDOUT = new Zallevia.EditorSDK.Forms.Label();
             this.labelDIN1 = new Zallevia.EditorSDK.Forms.Label();
+            this.labelDIN3 = new Zallevia.EditorSDK.Forms.Label();
+            this.labelAIN = new Zallevia.EditorSDK.Forms.Label();
             this.groupBoxDigitalIO.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -163,6 +181,8 @@
             this.groupBoxDigitalIO.Controls.Add(this.ledByteDIN1);
             this.groupBoxDigitalIO.Controls.Add(this.labelDOUT);
             this.groupBoxDigitalIO.Controls.Add(this.labelDIN1);
+            this.groupBoxDigitalIO.Controls.Add(this.labelDIN3);
+            this.groupBoxDigitalIO.Controls.Add(this.labelAIN);
             this.groupBoxDigitalIO.Location = new System.Drawing.Point(0, 0);
             this.groupBoxDigitalIO.Name = "groupBoxDigitalIO";
             this.groupBoxDigitalIO.Size = new System.Drawing.Size(200, 216);
@@ -314,6 +334,32 @@
             this.labelDIN1.TextVarLink = null;
             this.labelDIN1.Translate = false;
             // 
+            // labelDIN3
+            // 
+            this.labelDIN3.DisplayFormat.ReadOnly = false;
+            this.labelDIN3.Location = new System.Drawing.Point(8, 92);
+            this.labelDIN3.Name = "labelDIN3";
+            this.labelDIN3.Size = new System.Drawing.Size(64, 16);
+            this.labelDIN3.TabIndex = 25;
+            this.labelDIN3.Text = "DIN 12..13:";
+            this.labelDIN3.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelDIN3.TextVarLink = null;
+            this.labelDIN3.Translate = false;
+            this.labelDIN3.Visible = false;
+            // 
+            // labelAIN
+            // 
+            this.labelAIN.DisplayFormat.ReadOnly = false;
+            this.labelAIN.Location = new System.Drawing.Point(76, 92);
+            this.labelAIN.Name = "labelAIN";
+            this.labelAIN.Size = new System.Drawing.Size(116, 16);
+            this.labelAIN.TabIndex = 26;
+            this.labelAIN.Text = "AIN";
+            this.labelAIN.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelAIN.TextVarLink = null;
+            this.labelAIN.Translate = false;
+            this.labelAIN.Visible = false;
+            // 
             // DigitalIoUserControl
             // 
             this.Controls.Add(this.groupBoxDigitalIO);
